The sound database only works if both lists are filled in. When the attack list is missing from the Inspector, compilation stops early and the call lookup is never built. Every creature call then fails with a null reference, even though the call list itself is fine. The two fallback entries, Flesh for attacks and ElderMonSpawn for calls, are also never checked at startup. A missing one only shows up later, as an exception on the first unknown ID. Each list should be compiled on its own, and missing fallbacks should be reported as soon as the database wakes.

Today CompileDatabase is one long method with two nearly identical halves. The first half creates attackDatabase. If attackDefinitions is null it logs "No Entity attackDefinitions Defined!" and returns. The return is at method level, so the whole call section is skipped and callDatabase keeps its default of null. An existing comment admits this. The second half repeats the same loop over callDefinitions with only the types, field names and error text changed.

The early return has a real cost. GetDefinition(EntityID) starts with callDatabase.ContainsKey(id). With a null dictionary that throws NullReferenceException for every entity, including ones that are correctly defined in callDefinitions. So one empty Inspector field makes the other, unrelated list useless. The only sign is a log line that talks about attack definitions, not calls.

The second gap is the fallback rule the file depends on. The header comment says the Flesh attack sound and the ElderMonSpawn call must both be present. Nothing checks that. Compilation finishes quietly, and the problem only shows when GetDefinition hits an unknown ID. Then it logs its warning and the dictionary indexer throws KeyNotFoundException on the fallback key. The existing tests rely on this fallback: a Crab_Claw attack lookup is expected to return the Flesh entry, and an EntityID.Crab call lookup is expected to return the ElderMonSpawn entry. So a missing fallback is a setup mistake that should be reported at startup.

I will make CompileDatabase a short coordinator. It builds each dictionary with a private static generic helper, Compile<TKey, TDef>. The helper takes the list, a key selector and the two names that appear in the existing log texts. Each call returns its own dictionary, so a null attack list only affects attackDatabase and the call list still compiles. After both are built, CompileDatabase checks that attackDatabase contains BodyPartID.Flesh and callDatabase contains EntityID.ElderMonSpawn. It logs an error naming any fallback that is missing.

The helper can reuse the existing attack loop almost as it is. Its body keeps the same null entry check, the same "first one wins" duplicate rule and the same warning. Only attackDefinitions[i] becomes definitions[i], attackDatabase becomes the local database, and the ID comes from the selector once per entry. The selector is a Func, so the file needs using System. I prefer a selector over a shared base type or interface for AttackSound and CallSound. Both types are defined elsewhere and probably serialised by Unity, and this file should not change them. The lambda d => d.id works for either type. The null comparison works on an unconstrained TDef, so I don't need a class constraint, and the code compiles whatever kind of type these sound definitions are.

The log texts stay exactly as they are. The missing-list message is built as "No Entity "+listName+" Defined!". Passing "attackDefinitions" and "callDefinitions" gives the two existing strings. The invalid-entry message had two different wordings: "Invalid entry in Entity attackDatabase at index " and "Invalid entry in Entity database at index ". So the helper takes a second name, and I pass "attackDatabase" and "database" to reproduce both. The duplicate warning already read the same for both lists. It now prints the selected id, which has the same value as the old attackDefinitions[i].id or callDefinitions[i].id. The comment about the earlier entry winning "in both lists" stays true, because both lists now go through that one loop.

The second, duplicated half of CompileDatabase then becomes a single return database at the end of the helper. The comment about skipping the call section no longer applies and goes away. I also extend the header comment to say that the lists compile independently and that missing fallbacks are reported when the database wakes.

Take a scene where attackDefinitions is null and callDefinitions holds Crab and ElderMonSpawn. Today Awake logs the attack error, callDatabase stays null, and GetDefinition(EntityID.Crab) throws NullReferenceException. With the new code, attackDatabase is an empty dictionary and callDatabase holds both entries, so GetDefinition(EntityID.Crab) returns the Crab entry. The startup log shows the same "No Entity attackDefinitions Defined!" error. It also shows the new error that no attack sound is defined for fallback Flesh, which is correct, since every attack lookup will now throw.

A second example: both lists are present, but the call list lacks ElderMonSpawn. Today nothing is logged at startup. Later, GetDefinition(EntityID.Crab) for an undefined Crab logs "No Sound defined for Crab" and then throws KeyNotFoundException. With the new code the lookup behaves the same. The difference is that Awake already logs "No call sound defined for fallback ElderMonSpawn, unknown entities will throw". Lookups of defined IDs behave the same as before in both examples.

There is one change a caller can notice. Because callDatabase is no longer null after Awake, a missing attack list now lets GetDefinition(EntityID) for an unknown ID log its warning and reach the fallback indexer, where it used to throw NullReferenceException before any warning. Neither is caught by the callers, which pass the result straight to .Clip. I keep the fallback throwing rather than returning null. The GetDefinition methods and their comments stay untouched, and changing that behaviour is not part of this task. Calling GetDefinition before Awake still meets a null dictionary, as it does today.

Some things stay as they are. The duplicate-instance branch in Awake still calls CompileDatabase after Destroy(this). It is unrelated to the lookups and should be handled on its own. The example scene setup assigns both lists with Select(...).ToList() before the component is used. So it still compiles both dictionaries. Adding using System next to UnityEngine could make Object or Random ambiguous, but this file uses neither.

A test should create the component with attackDefinitions left null and a call list containing ElderMonSpawn and one other entity. It should then check that GetDefinition for that entity returns its own entry, not throw. A second test should use lists without the fallback keys and check that a lookup of a defined key still works. The existing fallback assertions for Crab_Claw and Crab should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds two lookups when it wakes, attack sounds keyed by BodyPartID and creature calls keyed by
  * EntityID, from lists set in the Inspector. Unknown IDs fall back to the Flesh attack sound or
- * the ElderMonSpawn call, so both of those entries need to be present.
+ * the ElderMonSpawn call, so both of those entries need to be present. Each list is compiled on
+ * its own, and a missing fallback entry is reported as an error when the database wakes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,58 +58,47 @@
 
 	private void CompileDatabase()
 	{
-		attackDatabase = new Dictionary<BodyPartID, AttackSound>();
-		// Returning here also skips the call section below, so callDatabase stays null.
-		if(attackDefinitions == null)
+		// Each list is compiled on its own, so a missing attack list no longer leaves callDatabase null.
+		attackDatabase = Compile(attackDefinitions, d => d.id, "attackDefinitions", "attackDatabase");
+		callDatabase = Compile(callDefinitions, d => d.id, "callDefinitions", "database");
+
+		// The lookups fall back to these entries, so report their absence now rather than on first use.
+		if(!attackDatabase.ContainsKey(BodyPartID.Flesh))
+			Debug.LogError("No attack sound defined for fallback "+BodyPartID.Flesh+", unknown body parts will throw");
+		if(!callDatabase.ContainsKey(EntityID.ElderMonSpawn))
+			Debug.LogError("No call sound defined for fallback "+EntityID.ElderMonSpawn+", unknown entities will throw");
+	}
+
+	private static Dictionary<TKey, TDef> Compile<TKey, TDef>(List<TDef> definitions, Func<TDef, TKey> keyOf, string listName, string databaseName)
+	{
+		Dictionary<TKey, TDef> database = new Dictionary<TKey, TDef>();
+		if(definitions == null)
 		{
-			Debug.LogError("No Entity attackDefinitions Defined!");
-			return;
+			Debug.LogError("No Entity "+listName+" Defined!");
+			return database;
 		}
 
-		for(int i = 0; i < attackDefinitions.Count; i ++)
+		for(int i = 0; i < definitions.Count; i ++)
 		{
-			if(attackDefinitions[i] != null)
+			if(definitions[i] != null)
 			{	
+				TKey id = keyOf(definitions[i]);
 				// On a duplicate ID the earlier entry wins, in both lists.
-				if(!attackDatabase.ContainsKey(attackDefinitions[i].id))
+				if(!database.ContainsKey(id))
 				{
-					attackDatabase.Add(attackDefinitions[i].id, attackDefinitions[i]);
+					database.Add(id, definitions[i]);
 				}
 				else
 				{
-					Debug.LogWarning("Discarding entry "+i+" already contains ID "+attackDefinitions[i].id);
+					Debug.LogWarning("Discarding entry "+i+" already contains ID "+id);
 				}
 			}
 			else
 			{
-				Debug.LogError("Invalid entry in Entity attackDatabase at index "+i);
+				Debug.LogError("Invalid entry in Entity "+databaseName+" at index "+i);
 			}
 		}
 
-		callDatabase = new Dictionary<EntityID, CallSound>();
-		if(callDefinitions == null)
-		{
-			Debug.LogError("No Entity callDefinitions Defined!");
-			return;
-		}
-
-		for(int i = 0; i < callDefinitions.Count; i ++)
-		{
-			if(callDefinitions[i] != null)
-			{	
-				if(!callDatabase.ContainsKey(callDefinitions[i].id))
-				{
-					callDatabase.Add(callDefinitions[i].id, callDefinitions[i]);
-				}
-				else
-				{
-					Debug.LogWarning("Discarding entry "+i+" already contains ID "+callDefinitions[i].id);
-				}
-			}
-			else
-			{
-				Debug.LogError("Invalid entry in Entity database at index "+i);
-			}
-		}
+		return database;
 	}
 }
